The transformer works out a suggested geographic extent and pixel size for the reprojected image, but callers cannot get at them. The extent only gets filled in when a private method runs, and the computed width and height are never exposed. Callers need both to size output rasters.

The suggested output geometry comes from `calculateExtent`. It projects 84 border samples of the source extent to latitude and longitude, takes their bounding box into `outputImageExtent`, and then derives `outputP1` and `outputP2`. To do that it divides that box by the degrees-per-pixel along the image diagonal (`prcDelta`) and rounds to the nearest pixel. The method is private. `SuggestedExtent` just returns the field, so it probably hands back an unfilled extent unless something inside the class has already run the calculation. The two pixel counts are never readable from outside. Callers that want to allocate an output raster matching the reprojected bounds have no way to ask for them.

I considered making `calculateExtent` public and letting callers invoke it first, as its summary implies. That leaves an ordering trap: read the property too early and you silently get zeros. Instead, `SuggestedExtent` and two new properties, `SuggestedWidth` and `SuggestedHeight`, go through a small helper that runs the calculation on first access. A boolean field tracks whether it has run. I use a flag rather than testing `outputP1 == 0` because a tiny extent can legitimately round to zero pixels. Zero would then trigger the border projection again on every read, which is the same pitfall the cached `destDx` check has.

`calculateExtent` reseeds the bounding box from the first sample, so running it more than once would be harmless anyway. The flag is set only after `outputP2` is assigned. That way an exception from the projection leaves the state uncomputed and the next access retries. Callers will notice one change: `SuggestedExtent` now returns real bounds on first read instead of whatever the field held before. A test should check that `SuggestedWidth` and `SuggestedHeight` equal the extent spans divided by `prcDelta`, rounded. It should also check that reading them before `SuggestedExtent` gives the same extent as reading it first.

Take a 1000×800 source image. The pixel diagonal is about 1280.6, so `prcDelta` is the projected corner-to-corner distance in degrees divided by 1280.6. If the projected box is 0.5° wide, `SuggestedWidth` becomes (int)(0.5 / prcDelta + .5). Today the same caller has no width to read, and `SuggestedExtent` probably reports an extent that was never calculated.

@@ -25,6 +25,8 @@
         private int outputP1;
         // Height of output image
         private int outputP2;
+        // Whether calculateExtent has filled outputImageExtent, outputP1 and outputP2
+        private bool extentCalculated;
         // Projection from raw image data
         private IGisProjection projection;
         // Projection object for conversions
@@ -175,7 +177,26 @@
         /// <summary>
         /// Suggested Extent that the transform, after being loaded into Google Earth.
         /// </summary>
-        public GisExtent SuggestedExtent { get { return outputImageExtent; } }
+        public GisExtent SuggestedExtent { get { ensureExtent(); return outputImageExtent; } }
+
+        /// <summary>
+        /// Suggested pixel width of the transformed image, matching SuggestedExtent
+        /// </summary>
+        public int SuggestedWidth { get { ensureExtent(); return outputP1; } }
+
+        /// <summary>
+        /// Suggested pixel height of the transformed image, matching SuggestedExtent
+        /// </summary>
+        public int SuggestedHeight { get { ensureExtent(); return outputP2; } }
+
+        // Runs calculateExtent once so the suggested extent and size are available on demand
+        private void ensureExtent()
+        {
+            if (!extentCalculated)
+            {
+                calculateExtent();
+            }
+        }
 
 
         /// <summary>
@@ -409,6 +430,7 @@
             // to the nearest pixel.
             this.outputP1 = (int)((this.outputImageExtent.XMax - this.outputImageExtent.XMin) / prcDelta + .5);
             this.outputP2 = (int)((this.outputImageExtent.YMax - this.outputImageExtent.YMin) / prcDelta + .5);
+            extentCalculated = true;
             
         }
 
